The elapsed-time text on an invasion log card is built by appending pieces straight onto the time label's `text`. It first clears the label, then writes to it up to three more times. This reads as if the label were scratch storage, and it pushes partial strings through the label on every update. Build the text first and set the label once. The visible text must stay exactly as it is today.

In Setup, the time section sets `timeLabel.text` to `string.Empty`. It then runs three independent checks on the `TimeSpan` between `TFUtils.ServerTime` and `item.TimeStamp`. Each check whose unit is positive does `timeLabel.text += ...`. So one Setup call can assign the label's text four times. Three of those assignments first read back the label's current text. The label is a display component, not a string buffer. Its `text` setter probably does more than store a field, such as marking the label as changed for redraw. Treating it as an accumulator is the awkward idiom here. It also hides the real output, because the final string only exists once the last branch has run.

I want to build the string in a local `StringBuilder` and assign `timeLabel.text` once, after the three checks. I keep the same three conditions in the same order, Days, then Hours, then Minutes, and the same suffixes: "d " and "h " with a trailing space, and "m" without one. That means the resulting text is identical in every case. `StringBuilder.Append(int)` formats the number the same way as the current `int + string` concatenation, because both go through the integer's default `ToString()`. The builder needs `System.Text`, so the using list at the top grows by one line. A plain local string with `+=` would also work. The builder states the intent, accumulating pieces, more directly, and it matches how the pieces are appended one by one.

I considered `string.Join` over a list of non-empty parts, or a single format string. Either would be tidier, but both change the output. Join drops the trailing space that today follows "d" or "h" when the later units are zero. A format string would print zero units. The task is to keep the text exactly the same, so I reject both. A helper method that takes a `TimeSpan` is also tempting. It would add a new member for a few lines that only Setup uses, so I keep the logic inline. I extend the existing comment about non-zero units to say that the text is built first and assigned once. Its example stays true.

Two examples. A difference of 1 day, 0 hours and 5 minutes gives "1d 5m" today, through three writes to the label: empty, then "1d ", then "1d 5m". With the builder it gives the same "1d 5m" in a single write. A difference of exactly 2 days gives "2d ", with the trailing space, both before and after. A difference of 40 seconds, or a timestamp later than server time so that every component is zero or negative, leaves the label empty in both versions. The only difference is that it now gets one assignment of an empty string.

Nothing else in Setup reads `timeLabel.text`, so no later code depends on the intermediate values. An existing test reads the card's time label and checks it against a pattern that starts with a day count. That still holds, because the string is unchanged. A useful extra test would fix the server time against a timestamp with a zero hour component. It would assert the exact text "1d 5m", and assert "2d " for a whole-day difference, so that the trailing-space behaviour is pinned.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Text;
 
 public class DCUIInvasionLogCard : MonoBehaviour 
 {
@@ -80,22 +81,24 @@
         }
         
         //Time
-        timeLabel.text = string.Empty;
         // Only non-zero units are appended. For example, 1 day, 0 hours and 5 minutes gives "1d
-        // 5m", and anything under a minute leaves the label empty.
+        // 5m", and anything under a minute leaves the label empty. The text is built first and
+        // assigned to the label once.
         TimeSpan diff = TFUtils.ServerTime - item.TimeStamp;
+        StringBuilder elapsed = new StringBuilder();
         if (diff.Days > 0)
         {
-            timeLabel.text += diff.Days + "d ";
+            elapsed.Append(diff.Days).Append("d ");
         }
         if (diff.Hours > 0)
         {
-            timeLabel.text += diff.Hours + "h ";
+            elapsed.Append(diff.Hours).Append("h ");
         }
         if (diff.Minutes > 0)
         {
-            timeLabel.text += diff.Minutes + "m";
+            elapsed.Append(diff.Minutes).Append("m");
         }
+        timeLabel.text = elapsed.ToString();
         //Background color
         normalColor = Template.BackgroundColor;
 
